The equipment metadata gives consumers every key id, but not what kind of value sits behind it. All defaults are declared with the string value type, including power, voltage and the ids that point at other entities. Code that needs to treat a room or building id differently from a mark or a voltage has to keep its own hand-written list, which drifts when keys change. The metadata for instances and for types should tell which keys refer to other entities, and for types also which hold numbers. Existing keys, their order and the defaults must stay the same.

The metadata classes answer one question today: which key ids an entity expects. SetKeys assigns each id to a public property and puts the same string into _keys through a single AddRange call. That works for checking that a key is present, but the result is flat. Once the strings are in the list, an id that points at a room and an id that names a comment look alike, and nothing on the object separates them.

The obvious place to look for that distinction is the value type, and it does not help. The comment over the equipment type defaults says that Power and Voltage start at 0D and the three ids at 0L, yet the entries are declared with ValueType.String just like the text fields. So the declared type says string for a mark, a voltage and a building id. The only real trace of the difference is the runtime type of the starting value, which is a poor thing to ask a consumer to inspect.

The cheapest-looking remedy would be to correct the value types in the defaults. I do not want that here. Those declarations probably travel with the values into comparison or storage, and changing them could alter how existing data is read. The need is for a description of the keys, and that can be added next to what exists without touching what a default is.

Another option is to lean on the Lp prefix, since the properties holding reference ids carry it. That only works through reflection on property names, because the key id string itself promises no such prefix. A renamed property would silently change the answer. I prefer that the grouping is stated explicitly in the class that declares the keys, where a maintainer adding a key has to choose a group for it.

SetKeys is therefore the right spot. For instances, the list with its three assignments becomes ReferenceKeys, and _keys is filled from it. For types, the one list splits where its comment already divides it: ten descriptive keys first, then building, specialization and manufacturer. These become DescriptiveKeys and ReferenceKeys, and _keys receives them one after the other. Because _keys is built from the groups, a key added to either group is registered for validation too, and there is no second copy of the ids to maintain.

Numbers need slightly different handling. Power and Voltage sit in the middle of the descriptive keys, so pulling them into a separate group that feeds _keys would move them relative to their neighbours. I keep them where they are and build NumericKeys from the two properties after they have been assigned. It is a subset of DescriptiveKeys and is never added to _keys, so neither key is registered twice. The statement order matters: reading Power before the descriptive list is built would give null.

On top of the lists I add IsReferenceKey to both classes and IsNumericKey to the type metadata, since the usual question concerns one key at a time. They are plain membership checks over very short lists, so a hash set would buy nothing. The lists are exposed as IReadOnlyList, which has no Contains of its own, so the file needs System.Linq. Wrapping each list with AsReadOnly also keeps a caller from casting it back to a mutable list.

Take an instance's LpRoomId. Under the present lines its string lands in the property and in _keys, and a holder of that string can learn nothing more from the metadata. Under the new lines it still lands in both, and IsReferenceKey called with it returns true. For a type, Power gives true from IsNumericKey and false from IsReferenceKey, LpBuildingId gives the reverse, and Mark gives false from both while being present in DescriptiveKeys.

An unknown id, or null, returns false from either check rather than throwing. That seems right for a classification question, and whether a key is expected at all remains a matter for the existing validation. It does mean that false cannot be read as proof that a key is descriptive, so the comments on the methods say that unknown ids give false. Reference ids are numeric in their own way, starting from 0L, but I leave them out of NumericKeys because a consumer would treat an id and a voltage very differently.

One property in the instance class, LpEquipmentInstanceOutsideRoomBuildingId, has a public setter. If someone reassigns it after construction, ReferenceKeys keeps the id that SetKeys stored, which is how _keys already behaves. I leave the setter alone, since narrowing it could break code that relies on it, and the groups are meant to describe the registered keys rather than whatever a property is later set to.

For existing users nothing has to move. EquipmentInstance and EquipmentType each create their metadata with a parameterless constructor, and those constructors keep their signature and still run SetKeys before SetDefaultValues. The id properties keep their names and values. For types, the descriptive group goes into _keys first and the reference group second, so the sequence of thirteen is the same as before. The comments need some care as well: the header, the notes in SetKeys and the one over the type defaults should explain where the distinction lives, given that the value type does not carry it.

Tests should pin down the classification and the unchanged registration. For instances, ReferenceKeys should hold exactly the three ids in their current order. For types, I would check ten descriptive keys and three reference keys with no overlap, and that both numeric keys also appear among the descriptive ones. A check that _keys equals the descriptive group followed by the reference group is worth having if the base class offers a way to read it, which still has to be checked. Null and an arbitrary unknown string should return false from each method.

@@ -3,9 +3,12 @@
  * expects and a default value for each of them. Each constructor runs SetKeys and then
  * SetDefaultValues; SetKeys stores every key id both in a public property and in _keys, and
  * SetDefaultValues registers defaults under each value's Name. The entity constructors create
- * these objects and call ValidateKeys with their stored values.
+ * these objects and call ValidateKeys with their stored values. SetKeys also groups the key ids
+ * by what their values mean (ReferenceKeys in both classes, DescriptiveKeys and NumericKeys for
+ * equipment types), because every default is declared with ValueType.String.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenreRio.Plugin.Sdk.Abstract.Value;
 using ValueType = RenreRio.Plugin.Sdk.Abstract.Value.ValueType;
 
@@ -26,6 +29,11 @@
         public string LpEquipmentInstanceOutsideRoomBuildingId { get; set; }
 
         /// <summary>
+        /// Key ids whose values are ids of other entities. Every instance key is of this kind.
+        /// </summary>
+        public IReadOnlyList<string> ReferenceKeys { get; private set; }
+
+        /// <summary>
         /// Keys are registered before defaults; both methods add to collections inherited from
         /// MetadataBase.
         /// </summary>
@@ -35,17 +43,28 @@
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// Tells whether the value stored under the key id refers to another entity; unknown key
+        /// ids give false.
+        /// </summary>
+        public bool IsReferenceKey(string keyId)
+        {
+            return ReferenceKeys.Contains(keyId);
+        }
+
         protected override void SetKeys()
         {
             // Each parenthesized assignment stores the key id in its property and yields the same
-            // string as the list element, so the properties and _keys stay in step, with three
-            // keys here.
-            _keys.AddRange(new List<string>
+            // string as the list element, and _keys is filled from that list, so the properties,
+            // ReferenceKeys and _keys stay in step, with three keys here.
+            ReferenceKeys = new List<string>
             {
                 (LpEquipmentTypeId = _knownIds.EquipmentInstanceEquipmentType),
                 (LpRoomId = _knownIds.EquipmentInstanceRoom),
                 (LpEquipmentInstanceOutsideRoomBuildingId = _knownIds.EquipmentInstanceOutsideRoomBuilding)
-            });
+            }.AsReadOnly();
+
+            _keys.AddRange(ReferenceKeys);
 
         }
 
@@ -86,17 +105,51 @@
         public string Description { get; private set; }
         public string ClassificationCode { get; private set; }
 
+        /// <summary>
+        /// Key ids whose values describe the equipment type itself.
+        /// </summary>
+        public IReadOnlyList<string> DescriptiveKeys { get; private set; }
+
+        /// <summary>
+        /// The part of DescriptiveKeys whose values are numbers rather than text.
+        /// </summary>
+        public IReadOnlyList<string> NumericKeys { get; private set; }
+
+        /// <summary>
+        /// Key ids whose values are ids of other entities.
+        /// </summary>
+        public IReadOnlyList<string> ReferenceKeys { get; private set; }
+
         public MetadataEquipmentType()
         {
             SetKeys();
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// Tells whether the value stored under the key id refers to another entity; unknown key
+        /// ids give false.
+        /// </summary>
+        public bool IsReferenceKey(string keyId)
+        {
+            return ReferenceKeys.Contains(keyId);
+        }
+
+        /// <summary>
+        /// Tells whether the value stored under the key id is a descriptive number; reference ids
+        /// and unknown key ids give false.
+        /// </summary>
+        public bool IsNumericKey(string keyId)
+        {
+            return NumericKeys.Contains(keyId);
+        }
+
         protected override void SetKeys()
         {
             // Order: ten descriptive field keys, then the building, specialization and
-            // manufacturer id keys, all thirteen also held in the matching properties.
-            _keys.AddRange(new List<string>
+            // manufacturer id keys, all thirteen also held in the matching properties. _keys is
+            // filled from the two groups in that order.
+            DescriptiveKeys = new List<string>
             {
                 (EquipmentName = _knownIds.EquipmentName),
                 (EquipmentTypeName = _knownIds.EquipmentTypeName),
@@ -108,10 +161,21 @@
                 (Comment = _knownIds.EquipmentTypeComment),
                 (Description = _knownIds.EquipmentDescription),
                 (ClassificationCode = _knownIds.EquipmentCodeByClassification),
+            }.AsReadOnly();
+
+            // Already part of DescriptiveKeys, so these are not added to _keys again; the
+            // properties must be assigned before this point.
+            NumericKeys = new List<string> { Power, Voltage }.AsReadOnly();
+
+            ReferenceKeys = new List<string>
+            {
                 (LpBuildingId = _knownIds.Building),
                 (LpSpecializationId = _knownIds.EquipmentTypeSpecializationFromDictionary),
                 (LpManufacturerId = _knownIds.EquipmentManufacturerFromDictionary),
-            });
+            }.AsReadOnly();
+
+            _keys.AddRange(DescriptiveKeys);
+            _keys.AddRange(ReferenceKeys);
         }
 
         protected override void SetDefaultValues()
@@ -119,7 +183,8 @@
             new List<IValue>
             {
                 // String fields default to an empty string, Power and Voltage to 0D and the three
-                // ids to 0L; one default per key, thirteen in all.
+                // ids to 0L; one default per key, thirteen in all. The value type is String for
+                // every entry; NumericKeys and ReferenceKeys tell the kinds apart.
                 Value.CreateDefault("EquipmentName", string.Empty, _knownIds.EquipmentName, ValueType.String),
                 Value.CreateDefault("EquipmentTypeName", string.Empty, _knownIds.EquipmentTypeName, ValueType.String),
                 Value.CreateDefault("Mark", string.Empty, _knownIds.EquipmentTypeMark, ValueType.String),
